IsImageRunning only recognises a running program when the path it is given is spelled exactly like the image path Windows reports. If the executable is reached through a junction, a symbolic link or a substituted drive, the program is reported as not running although it is. The same happens for programs whose file does not end in .exe, such as a .com or .scr file. It should answer true whenever the given path leads to the file a process was started from. Same-named programs in other folders must still not match, and paths that match today must keep matching.

IsImageRunning takes an executable path and answers whether some process was started from it. Today it strips the folder and extension, asks Process.GetProcessesByName for candidates, reads each candidate's image path through ImagePath, and accepts one only if that path equals Path.GetFullPath(executable) ignoring case. That final comparison is purely textual, and that is the root of the problem.

Path.GetFullPath makes a path absolute and tidies separators and dot segments, but it does not follow junctions, symbolic links or substituted drives. The image path the system gives for a process normally names the real file, with such redirections already followed. So two strings can lead to one file and still differ, and the method answers false about a program that is running.

Take the input D:\Apps\current\app.exe, where current is a junction to D:\Apps\2.1. The present lines compute the name app and the path D:\Apps\current\app.exe. The running process is found as a candidate, its image reads D:\Apps\2.1\app.exe, the strings differ, and the result is false. A wrong false here is the harmful direction, because whoever asks will probably go on as if the program were absent.

The candidate search has a gap of its own. Path.GetFileNameWithoutExtension removes any extension, whereas the framework's process names drop only an .exe ending. For C:\Tools\probe.com the search asks for probe while the process is known as probe.com, so there are no candidates and the path comparison is never reached, even though the two paths would be identical.

A third gap follows from links that carry a different name from their target. If run.exe is a symbolic link to app.exe, searching by the name run finds nothing, because the process is listed under the target's name. Repairing only the comparison would therefore leave this case broken; the search has to know the target's name as well.

My approach is to let the system resolve both sides. A private helper, FinalPath, opens a file and asks GetFinalPathNameByHandleW for the path it really has. IsImageRunning resolves the given path once, and resolves the image of a candidate only when the plain comparison has not already settled the matter. Both resolved strings come from the same call with the same flags, so both carry the same prefix form and I do not need to strip anything before comparing them.

In the junction example, target becomes \\?\D:\Apps\2.1\app.exe. The process entry named app.exe passes the name filter, the plain comparison fails as before, and FinalPath on the image gives the same \\?\D:\Apps\2.1\app.exe, so the answer is true. In the probe.com example the filter compares probe.com with probe.com, and the plain path comparison already succeeds.

I considered File.ResolveLinkTarget from the standard library, but it looks at the file itself being a link and does not help when a folder along the way is a junction or the drive is substituted. Comparing volume and file index numbers would also work, and would even join hard links, but it yields no target name for the candidate filter, so I would have to open every process on the machine or resolve the name separately. The resolved path gives me both pieces from one call. Two hard links to one file stay two different paths, which I accept.

For the candidates I prefer the Toolhelp walk that Snapshot already performs. Each ProcessEntry has ExeFile, the file name with its extension, which is exactly what the filter needs and which nothing in Snapshot's result uses today. One walk can test two names at once, where GetProcessesByName would need a call for each and would still hide the .exe ending. So the enumeration moves into a private method, Entries, returning whole entries, and Snapshot builds its id pairs from that. The System.Diagnostics import then has no purpose left.

ProcessTree consumes Snapshot, so its result must not shift. It keeps its signature, the pairs are made with the same casts from ProcessId and ParentProcessId, and they come out in enumeration order. A failed snapshot still gives an empty list. For IsImageRunning, that failure now means false, which fits a class whose native failures come back as null or empty rather than as exceptions.

Opening a file that is being executed needs care. I request no access rights in CreateFileW and allow read, write and delete sharing, value 7, so the open neither collides with the running image nor gets in the way of someone replacing the file. CreateFileW signals failure with -1 and not zero, so that is the value the helper tests. The handle is closed in a finally block like the others, and the opening comment has to mention file handles now.

Resolving can fail: the file may be gone, access may be refused, or the volume may have no drive letter. FinalPath then returns null. If the given path cannot be resolved, target is null, the second comparison is skipped, and only the plain path and plain name count, which is the comparison in use today. If the image cannot be resolved, null never equals a non-null target. Because the plain comparison comes first, a path that matches now does not depend on the file still being openable. GetFinalPathNameByHandleW returns zero on failure and the required size when the buffer is too small, so I accept only lengths above zero and below the 32768 capacity.

Precision must not suffer from the wider search. With app.exe running from C:\Other and a question about C:\Tools\app.exe, the name filter lets the process through, but both the plain and the resolved paths differ, so the result stays false. Letting more names through the filter only adds candidates; a process is accepted on a full path alone. Processes whose image path cannot be read are still skipped.

Tests should start a small program from a temporary folder and ask about it by its direct path, through a junction to that folder, and through a symbolic link with another file name where the account may create one; all three should be true. A copy of the same file in a second folder that is not running should be false, as should a path that does not exist. A program copied to a .com name and started should be found under that name. For Snapshot, it is enough to check that the test's own process id appears in the pairs.

@@ -1,11 +1,10 @@
 /*
  * Wraps kernel32 and user32 process calls through P/Invoke: opening processes with limited query
- * rights to read their image path and creation time, listing process and parent ids from a
- * Toolhelp snapshot, and allowing foreground activation. Each process or snapshot handle opened
- * here is closed in a finally block, and native failures come back as null or an empty list rather
- * than exceptions.
+ * rights to read their image path and creation time, listing processes from a Toolhelp snapshot,
+ * resolving a file path through links to the file it leads to, and allowing foreground activation.
+ * Each process, snapshot or file handle opened here is closed in a finally block, and native
+ * failures come back as null or an empty list rather than exceptions.
  */
-using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -21,8 +20,14 @@
     const uint QueryLimited = 0x1000, Synchronize = 0x00100000, SnapProcess = 0x2, WaitTimeout = 0x102, StillActive = 0x103;
 
     /// <summary>
+    /// Values for opening an existing file only to ask for its path: read, write and delete
+    /// sharing combined, and the disposition that never creates a file.
+    /// </summary>
+    const uint ShareAll = 0x7, OpenExisting = 0x3;
+
+    /// <summary>
     /// Mirrors the native process entry layout field by field; ExeFile is an inline buffer of 260
-    /// characters.
+    /// characters holding the file name with its extension but without its folder.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct ProcessEntry
@@ -53,29 +58,42 @@
     private static extern bool Process32FirstW(nint snapshot, ref ProcessEntry entry);
     [DllImport("kernel32.dll", EntryPoint = "Process32NextW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool Process32NextW(nint snapshot, ref ProcessEntry entry);
+    [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern nint CreateFileW(string name, uint access, uint share, nint security, uint disposition, uint flags, nint template);
+    [DllImport("kernel32.dll", EntryPoint = "GetFinalPathNameByHandleW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern uint GetFinalPathNameByHandleW(nint file, StringBuilder path, uint size, uint flags);
 
     [DllImport("user32.dll", EntryPoint = "AllowSetForegroundWindow")]
     private static extern bool AllowSetForegroundWindow(int processId);
 
     /// <summary>
-    /// Finds candidates by file name without extension, then accepts one only if its full image
-    /// path equals the full path of executable, ignoring case, so a running app.exe from another
-    /// folder does not match. Processes whose path cannot be read are skipped, and each Process
-    /// object is disposed.
+    /// Finds candidates by file name, then accepts one only if its full image path equals the full
+    /// path of executable, ignoring case, or if both lead to the same final path once junctions,
+    /// symbolic links and substituted drives are followed. A running app.exe from another folder
+    /// does not match. Processes whose path cannot be read are skipped.
     /// </summary>
     public static bool IsImageRunning(string executable)
     {
-        var name = Path.GetFileNameWithoutExtension(executable);
         var path = Path.GetFullPath(executable);
-        foreach (var process in Process.GetProcessesByName(name))
-            using (process)
-            {
-                var image = ImagePath(process.Id);
-                if (image is not null && string.Equals(image, path, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
+        var target = FinalPath(path);
+        // A symbolic link may be named differently from its target, and the process is listed
+        // under the name of the target, so either name makes a candidate.
+        var name = Path.GetFileName(path);
+        var targetName = target is null ? name : Path.GetFileName(target);
+        foreach (var entry in Entries())
+        {
+            if (!SameText(entry.ExeFile, name) && !SameText(entry.ExeFile, targetName)) continue;
+            var image = ImagePath((int)entry.ProcessId);
+            if (image is null) continue;
+            // The plain comparison comes first, so it still holds when a file cannot be opened.
+            if (SameText(image, path)) return true;
+            if (target is not null && SameText(FinalPath(image), target)) return true;
+        }
         return false;
     }
+
+    private static bool SameText(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     public static string? ImagePath(int id)
     {
@@ -90,6 +108,27 @@
             return QueryFullProcessImageNameW(handle, 0, buffer, ref size)
                 ? buffer.ToString(0, size)
                 : null;
+        }
+        finally { CloseHandle(handle); }
+    }
+
+    /// <summary>
+    /// Path of the file that path leads to, in the prefixed form the system returns, or null if
+    /// the file cannot be opened or resolved. Only compare it with another result of this method.
+    /// </summary>
+    private static string? FinalPath(string path)
+    {
+        // No access right is requested and all sharing is allowed, so the image of a running
+        // process can be opened without disturbing it.
+        var handle = CreateFileW(path, 0, ShareAll, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
+        if (handle == new IntPtr(-1)) return null;
+        try
+        {
+            const int capacity = 32768;
+            var buffer = new StringBuilder(capacity);
+            // Zero means failure, and a value not below the capacity means the buffer is too small.
+            var length = GetFinalPathNameByHandleW(handle, buffer, capacity, 0);
+            return length > 0 && length < capacity ? buffer.ToString() : null;
         }
         finally { CloseHandle(handle); }
     }
@@ -126,6 +165,15 @@
     public static IReadOnlyList<(int Id, int ParentId)> Snapshot()
     {
         var result = new List<(int, int)>();
+        foreach (var entry in Entries())
+            result.Add(((int)entry.ProcessId, (int)entry.ParentProcessId));
+        return result;
+    }
+
+    /// <summary>All process entries of one Toolhelp snapshot, in enumeration order.</summary>
+    private static List<ProcessEntry> Entries()
+    {
+        var result = new List<ProcessEntry>();
         var snapshot = CreateToolhelp32Snapshot(SnapProcess, 0);
         // Both zero and -1 are treated as a failed snapshot and yield an empty list.
         if (snapshot == IntPtr.Zero || snapshot == new IntPtr(-1)) return result;
@@ -137,7 +185,7 @@
             if (!Process32FirstW(snapshot, ref entry)) return result;
             do
             {
-                result.Add(((int)entry.ProcessId, (int)entry.ParentProcessId));
+                result.Add(entry);
             }
             while (Process32NextW(snapshot, ref entry));
             return result;
